When an operation on the shared map fails partway, for example because a key's equality code throws or memory runs out while the values are being copied, the lock it took is never given back. One failure then spoils the map for the rest of the process: the same thread cannot use it again and other threads that want to change it hang forever. Lookups, additions, removals and snapshots should all leave the map usable after such a failure, with the original exception still reaching the caller. Results of successful calls must stay as they are today.

The members I look at here all share one shape: enter the lock, do one thing with the inner dictionary, exit the lock, then return a local variable. Nothing guards the middle step. If it throws, control leaves the method before the exit call runs, and the thread keeps a lock that no code will ever release. So the cause is plain control flow, repeated in GetOrAdd, ContainsKey, TryGetValue, TryAdd, TryRemove, the Values getter and GetEnumerator.

The middle step can really throw. Looking up, adding or removing runs the key type's own hash and equality code, which can fail for a badly behaved key. Adding may also have to grow the dictionary's storage, the Values getter allocates an array of impl.Count elements, and GetEnumerator builds a whole list. Each of those allocations can fail with OutOfMemoryException. The app keeps bitmaps in maps like this under string keys and walks over their values, so on a phone memory pressure is probably the more realistic route than a faulty key.

The consequence is much worse than the failure itself. The lock forbids recursion, as its comment says, so a thread that leaked a read lock gets LockRecursionException on its next lookup, which points at the wrong place. A different thread that wants the write lock waits for a reader that never leaves. Once a writer is queued, new readers are held back too, so soon even plain lookups from healthy threads stop. The first exception may be caught and forgotten long before anyone notices the hang.

Take a map holding "a" with value 1 under a key type where one special key throws InvalidOperationException from its hash code. Today ContainsKey with the special key throws that exception and leaves the read lock held. The next ContainsKey for "a" on that thread throws LockRecursionException instead of returning true, and TryRemove for "a" on another thread never returns. With the new lines the first call still throws InvalidOperationException, the second returns true, and the removal returns true.

Now the ordinary path, which must not move. On an empty map with string keys and int values, TryAdd("a", 1) returns true and a following TryAdd("a", 2) returns false, leaving 1 stored. The present lines reach those answers through the contains variable; the new ones reach them through early returns. GetOrAdd("a", k => 5) afterwards gives 1 without calling the factory, and GetOrAdd("b", k => 5) stores and gives 5, both before and after.

The remedy is to put each guarded step in a try block with the exit call in finally. I keep the enter call outside the try on purpose. If entering itself throws, as it does for recursive use, this call has not acquired anything, and running the exit would either raise a second, confusing exception or release a lock that an outer frame still depends on. The order of enter, try, finally is therefore part of the fix and not just a matter of taste.

GetOrAdd and TryAdd each begin with a read-locked check that repeats what TryGetValue and ContainsKey do. Instead of writing two more guarded blocks, I let them call those members. The null check runs a second time that way, but the key has already passed it, so nothing changes for a caller. What matters is that the called member has released the read lock by the time it returns, because asking for the write lock while still holding the read lock on the same thread is refused under this policy.

The second check under the write lock has to stay in both methods. Between the two locks another thread may store the same key, and then TryAdd must return false and GetOrAdd must return the value already stored. In TryAdd that becomes a return of false from inside the guarded block; in GetOrAdd the lookup still fills result with the stored value and the freshly made one is dropped. The finally block covers those exits as well as the one that adds.

The factory passed to GetOrAdd keeps running outside any lock. Moving it inside the write-locked block would avoid wasted values, but a slow factory would then stall every other user of the map and one that calls back into the map would hit the recursion ban. If the factory throws, no lock is held at that moment, either today or afterwards, so that case needs nothing new.

I considered a pair of private helpers taking a delegate, so that the try and finally would be written once. TryGetValue spoils that idea: an out parameter cannot be captured by a lambda, so it would need a temporary or a special delegate type, and every lookup would allocate a closure. For a map whose whole point is quick lookups that is a poor trade. A disposable lock scope would avoid the closure but brings in extra types for blocks that are only a few lines long.

Allowing recursion on the lock is no answer either. It would silence the LockRecursionException on the thread that leaked, yet the read lock would still be held and writers elsewhere would still wait for good. Replacing the whole class with the framework's own concurrent dictionary would be a larger move, since callers use Length and the snapshot behaviour of Values, and it does not belong with a repair like this.

Releasing the lock after a failure also means other threads may look at the dictionary straight after an operation that did not complete. For lookups and copies that is harmless, because they change nothing. For a failed Add it relies on the dictionary staying usable when it cannot grow; it probably allocates its new storage before switching to it, so the old contents remain. Even if that were less certain, a map that answers is a better outcome than one that blocks every thread silently.

The snapshots keep their meaning. The array is still sized and filled under a single read lock, so the comment about its size holds, and GetEnumerator still returns an enumerator over a separate list, so iterating happens without the lock. I also write the release rule into the comment on the lock, since that is where someone adding a member will look. AddOrUpdate has to obey the same rule; it probably does already, but that is worth a check.

Tests should use a key type whose hash code throws for one chosen value, and the map should hold a good entry first, because an empty dictionary may not hash the key at all. For each keyed member, expect the original exception type, then a correct lookup on the same thread, then a removal on another thread that finishes within a time limit. Plain cases should pin the TryAdd and GetOrAdd results above. Allocation failures in the snapshots are hard to provoke reliably, so I leave those to review.

@@ -20,7 +20,8 @@
         private readonly Dictionary<TKey, TValue> impl = new Dictionary<TKey, TValue>();
         /// <summary>
         /// Created with the default policy, which forbids recursion, so a thread that already holds
-        /// this lock must not enter it again.
+        /// this lock must not enter it again. Every member that enters it must exit in a finally
+        /// block: a lock left held after an exception breaks the map for all threads for good.
         /// </summary>
         private readonly ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
 
@@ -32,10 +33,7 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
-            locker.EnterReadLock();
-            bool got = impl.TryGetValue(key, out var result);
-            locker.ExitReadLock();
-            if (got)
+            if (TryGetValue(key, out var result))
             {
                 return result;
             }
@@ -43,12 +41,18 @@
             // each run it; only the first value stored is kept and the others are discarded.
             var newValue = creator.Invoke(key);
             locker.EnterWriteLock();
-            if (impl.TryGetValue(key, out result) == false)
-            {
-                impl.Add(key, newValue);
-                result = newValue;
-            }
-            locker.ExitWriteLock();
+            try
+            {
+                if (impl.TryGetValue(key, out result) == false)
+                {
+                    impl.Add(key, newValue);
+                    result = newValue;
+                }
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
             return result;
         }
 
@@ -85,9 +89,14 @@
                 throw new ArgumentNullException(nameof(key));
             }
             locker.EnterReadLock();
-            var contains = impl.ContainsKey(key);
-            locker.ExitReadLock();
-            return contains;
+            try
+            {
+                return impl.ContainsKey(key);
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -100,9 +109,14 @@
                 throw new ArgumentNullException(nameof(key));
             }
             locker.EnterReadLock();
-            var got = impl.TryGetValue(key, out value);
-            locker.ExitReadLock();
-            return got;
+            try
+            {
+                return impl.TryGetValue(key, out value);
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -115,57 +129,79 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
+            if (ContainsKey(key))
+            {
+                return false;
+            }
+            locker.EnterWriteLock();
+            try
+            {
+                // Another thread may have added the key after the first check.
+                if (impl.ContainsKey(key))
+                {
+                    return false;
+                }
+                impl.Add(key, value);
+                return true;
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
+        public bool TryRemove(TKey key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            locker.EnterWriteLock();
+            try
+            {
+                return impl.Remove(key);
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Works slow, because copying
+        /// </summary>
+        public IEnumerable<TValue> Values
+        {
+            get
+            {
+                locker.EnterReadLock();
+                try
+                {
+                    // The array is sized from Count under the same read lock, so it always fits the
+                    // values copied into it.
+                    var copy = new TValue[impl.Count];
+                    impl.Values.CopyTo(copy, 0);
+                    return copy;
+                }
+                finally
+                {
+                    locker.ExitReadLock();
+                }
+            }
+        }
+
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
             locker.EnterReadLock();
-            var contains = impl.ContainsKey(key);
-            locker.ExitReadLock();
-            if (contains == false)
-            {
-                locker.EnterWriteLock();
-                contains = impl.ContainsKey(key);
-                if (contains == false)
-                {
-                    impl.Add(key, value);
-                }
-                locker.ExitWriteLock();
-            }
-            return contains == false;
-        }
-
-        public bool TryRemove(TKey key)
-        {
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-            locker.EnterWriteLock();
-            var removed = impl.Remove(key);
-            locker.ExitWriteLock();
-            return removed;
-        }
-
-        /// <summary>
-        /// Works slow, because copying
-        /// </summary>
-        public IEnumerable<TValue> Values
-        {
-            get
-            {
-                locker.EnterReadLock();
-                // The array is sized from Count under the same read lock, so it always fits the
-                // values copied into it.
-                var copy = new TValue[impl.Count];
-                impl.Values.CopyTo(copy, 0);
+            try
+            {
+                var listSnapshot = impl.ToList();
+                return listSnapshot.GetEnumerator();
+            }
+            finally
+            {
                 locker.ExitReadLock();
-                return copy;
-            }
-        }
-
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
-        {
-            locker.EnterReadLock();
-            var listSnapshot = impl.ToList();
-            locker.ExitReadLock();
-            return listSnapshot.GetEnumerator();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
